Several blueprint content tests cannot fail for the behaviour their comments claim to prove. In the title block test, the revisions are given newest first. A resolver that simply took the first revision given as Latest would still pass, and the history check does not show that ordering follows the dates. The schedule test checks only the distinct SKUs, so material rows split apart by another SKU would go unnoticed. The grid test never checks that a render leaves out the other unit's text. These tests should catch those faults.

The title block test builds its revisions as B dated February followed by A dated January. It then asserts that Latest resolves to B and that the history lists A before B. The comments say this shows the resolver orders by date. That is only half true. With the input [B, A], a resolver that takes the first revision in the list as Latest also answers B. For the history, the input order reversed gives the same A-then-B text that sorting by date gives. So two wrong implementations pass the current assertions.

Adding a second list order is the simplest way to separate these cases. I build a second TitleBlockBindingContext with the same sheet, date and project, but with DocumentRevisions given oldest first as new[] { revisions[1], revisions[0] }. I avoid calling Reverse on the array, because on newer runtimes that can bind to the span overload, which returns nothing. Under the new context, a "first given" resolver yields A and a "reverse the input" history yields B before A. A date-ordered resolver still yields B and the A-then-B history. The expected history string goes into a local so both contexts compare against the same text. The comment above the revisions array gets rewritten, since its claim about what the expected history shows is false as it stands.

The material schedule assertion takes the first column of every row, applies Distinct and compares the result with six SKUs in alphabetical order. The comment claims this proves the rows are grouped and sorted. It does not, because Distinct keeps only the first sighting of each value. A column reading BATT, GWB, BATT, OSB reduces to BATT, GWB, OSB and passes, although the BATT rows are not together. I keep the Distinct check and add a second one on the whole column. I copy the SKUs to an array and assert that it equals its own ordinal sort. For the split example, the sort gives BATT, BATT, GWB, OSB, which differs from the actual column, so the test fails as it should. When the rows are grouped and sorted, the stable OrderBy returns the same sequence, so correct output passes. I use ordinal comparison because every SKU here is upper-case ASCII, so culture rules add nothing.

I considered checking each adjacent pair of rows instead. Comparing with the sorted copy says the same thing in one line and gives a readable failure message, so I prefer it.

The grid render test renders the same sheet twice and changes only GridDimensionUnit. It checks that the metric texts include "3 m" and "4 m" and that the imperial texts include "9'-10 1/8\"". Nothing checks what is absent. A renderer that wrote both unit forms every time, or that ignored the unit for one of the two spacings, would pass. The comment also says only the dimension text differs between the calls, but the axis labels are checked only in the metric render.

For the grid I add assertions that the imperial render still carries "A" and "2". I also assert that it contains neither "3 m" nor "4 m", and that the metric render does not contain "9'-10 1/8\"". I deliberately do not assert the imperial text for the 4 m spacing. The only fraction format the test currently pins is 10 1/8, and I would be guessing whether a half is written reduced. The "4 m" absence check already catches a spacing whose unit is ignored.

These are all tightening checks. No existing assertion is dropped or loosened. The Latest check with padded spaces stays on the original context, and the unknown-token rejection stays where it is. If the services behave as the comments describe, the new assertions pass. The new order, chronological and absence checks each fail for at least one of the faulty behaviours above.

The changes touch only the title block, schedule and grid render tests. The drawing issue and orthographic tests already separate the cases they describe, so they stay as they are.

@@ -54,8 +54,10 @@
     public void Title_block_binds_project_and_sheet_fields_and_the_revision_history_of_its_sheet()
     {
         var sheetId = Guid.NewGuid();
-        // Revisions are given newest first, B in February and then A in January, so the expected
-        // history shows that the resolver orders them by date, A before B.
+        // Revisions are given newest first, B in February and then A in January. On its own this
+        // order cannot tell ordering by date from reversing the list or from taking the first one
+        // given, so the history and the latest revision are checked again below with the same
+        // revisions given oldest first.
         var revisions = new[] { Revision("B", new DateOnly(2026, 2, 1), sheetId), Revision("A", new DateOnly(2026, 1, 1), sheetId) };
         var document = ReportingModel.CreateSheetDocument(revisions: revisions, sheetId: sheetId);
         var context = new TitleBlockBindingContext(ReportingModel.Project, document.Sheets[0], IssueDate, DocumentRevisions: revisions);
@@ -71,10 +73,18 @@
         Assert.Equal("2026-03-01", fields["IssueDate"]);
         // Each history line reads designation | date | description | issuer, and the lines are
         // joined with the platform newline.
-        Assert.Equal("A | 2026-01-01 | Revised A | TordaVel" + Environment.NewLine + "B | 2026-02-01 | Revised B | TordaVel", fields["RevisionHistory"]);
+        var history = "A | 2026-01-01 | Revised A | TordaVel" + Environment.NewLine + "B | 2026-02-01 | Revised B | TordaVel";
+        Assert.Equal(history, fields["RevisionHistory"]);
         // Spaces around the token are ignored, and Latest picks B, the revision with the later
         // date.
         Assert.Equal("B", resolver.Resolve(" {Revision.Latest.Designation} ", context));
+        // With B given first, taking the first revision given would also yield B and reversing the
+        // list would also put A before B. Giving the same revisions oldest first shows that both
+        // the history and Latest follow the dates rather than the order of the list.
+        var chronological = new TitleBlockBindingContext(ReportingModel.Project, document.Sheets[0], IssueDate,
+            DocumentRevisions: new[] { revisions[1], revisions[0] });
+        Assert.Equal(history, resolver.ResolveAll(document.TitleBlocks[0], chronological)["RevisionHistory"]);
+        Assert.Equal("B", resolver.Resolve("{Revision.Latest.Designation}", chronological));
         // A token naming an unknown project property is rejected rather than resolved to empty
         // text.
         Assert.Throws<ArgumentException>(() => resolver.Resolve("{Project.Unknown}", context));
@@ -93,9 +103,13 @@
 
         Assert.Equal(["Number", "Name", "Area m²"], roomSchedule.Columns);
         Assert.Equal(rooms.Count, roomSchedule.Rows.Count);
-        // The first-column SKUs come out in alphabetical order, so the material rows are grouped
-        // and sorted by SKU.
-        Assert.Equal(["BATT", "GWB", "OSB", "PLATE", "SIDING", "STUD"], materials.Rows.Select(row => row[0]).Distinct());
+        // The distinct first-column SKUs come out in alphabetical order. Distinct keeps only the
+        // first sighting of each SKU, so it would also pass if rows of one SKU were split up by
+        // another; the whole column is therefore also checked to be in sorted order, which holds
+        // only when the rows are grouped and sorted by SKU.
+        var skus = materials.Rows.Select(row => row[0]).ToArray();
+        Assert.Equal(["BATT", "GWB", "OSB", "PLATE", "SIDING", "STUD"], skus.Distinct());
+        Assert.Equal(skus.OrderBy(sku => sku, StringComparer.Ordinal), skus);
         var template = StandardBlueprintSheetTemplates.CreateAll()[0];
         // The sheet has no viewports and only the material schedule, and it is rendered with no
         // model elements, so the checked texts come from the schedule: its title, a column header
@@ -154,6 +168,14 @@
         // 3 m is 118.11 inches, that is 9 feet 10.11 inches, which is shown to the nearest eighth
         // as 10 1/8.
         Assert.Contains("9'-10 1/8\"", imperial);
+        // The axis labels stay in the imperial render, while each render carries only its own
+        // unit: a render that wrote both forms, or ignored the unit for one spacing, would still
+        // pass the checks above.
+        Assert.Contains("A", imperial);
+        Assert.Contains("2", imperial);
+        Assert.DoesNotContain("3 m", imperial);
+        Assert.DoesNotContain("4 m", imperial);
+        Assert.DoesNotContain("9'-10 1/8\"", metric);
     }
 
     [Fact]
